A Type 3 font program keeps its glyph procedures only by character code. Asking it for a glyph by name always gives -1, even when the font's encoding names that glyph and a procedure for it was loaded. Any code that needs to go from a glyph name to a Type 3 glyph has no way to do so, and there is no way to go back from a code to its glyph name either.

Name lookups should resolve to a code that really has a loaded procedure. They should accept names with or without the leading slash, and stay correct after the procedures are loaded again.

Right now the program stores decoded glyph procedures in `charProcs`, a dictionary keyed by character code. `LoadCharProcs` fills it by walking the inherited `glyphNames` table. For each position that holds a name, it looks up `"/" + name` in the CharProcs dictionary and keeps the decoded stream when the entry is a `PdfCosStream`. `GetCharProc(int)` reads the map back and gives null for codes with no procedure. `GetGlyphIndexByName` ignores its argument and returns -1.

That -1 is the gap. During the load the program knows which names map to which codes, and which of those codes actually got a procedure. It then throws the name side away. The code-keyed map is enough for the page renderer, which asks for `GetCharProc(GlyphIndex)` with a code. But any path that starts from a glyph name gets nothing. That includes the base font machinery, which probably has such a path through the override, and also text or glyph tooling.

Take an example. Say `glyphNames` has "a" at 97 and "bullet" at both 149 and 183. The CharProcs dictionary holds streams under /a and /bullet. Today the load puts streams at codes 97, 149 and 183, yet `GetGlyphIndexByName("a")` is -1 and so is `GetGlyphIndexByName("bullet")`. After the change, "a" gives 97, "bullet" and "/bullet" both give 149, and a name such as "c" that has no procedure still gives -1.

I want a second map that runs from glyph name to code. It should hold only names whose code has a loaded procedure. A name must never resolve to a code for which `GetCharProc` then returns null. A lookup that claims success and then yields nothing would be worse than today's plain -1.

I could fill this map inside the existing loop of `LoadCharProcs`, next to the `charProcs` assignment. That has a problem. The doc comment says a later load overwrites the same code, and `charProcs` is never cleared. A code that got a procedure in an earlier load keeps it. If I only patched the name map during the loop, it could point at a code from an old load that the new load never touched. Or it could miss a code that still holds a procedure from before.

So I rebuild the name map from scratch after every load. The rebuild walks the current `glyphNames` and asks `charProcs` which codes have a procedure right now. The name map is then a pure function of the two structures that `GetCharProc` already uses. The two can never disagree.

The rebuild walks codes upward and only records a name the first time it sees it. That is how "bullet" resolves to 149 rather than 183. Encodings that name the same glyph at several codes are common in Type 3 fonts built from Differences arrays. A fixed rule, lowest code wins, is a choice that is stable across loads. Both codes hold the same stream object anyway, because both came from the same dictionary entry.

Names reach the program in two shapes. `LoadCharProcs` shows that `glyphNames` entries lack the slash, because it prepends one. A caller working from raw PDF names may well pass "/bullet", though. A small normalising helper strips one leading slash and treats null, empty or slash-only input as no name at all. Both `GetGlyphIndexByName` and the rebuild use it. The stored keys and the lookup keys are therefore always in the same form.

Beyond the name lookup, I add three small members that finish the two-way link. The first is `GetCharProc(string)`, which resolves the name through `GetGlyphIndexByName` and then calls the existing code path, so it returns null for unknown names just as the int version does for unknown codes. The second is `HasCharProc(int)`, which answers whether a code has a procedure without fetching the stream. The third is `GetCharProcName(int)`, which gives the glyph name for a code that has a procedure, or null.

`GetCharProcName` checks `charProcs` first. Before any load that map is empty, so the call returns null without touching `glyphNames`. It also bounds-checks the code against `glyphNames.Length`. A code left over from an earlier load with a longer table, or a negative code, then cannot index out of range.

None of this changes what existing callers get. The page font loader still sets `FontMatrix` and `Bounds` and calls `LoadCharProcs(procs)` the same way. The loop that fills `charProcs` keeps its keys, its skip rule for non-stream entries and its overwrite behaviour. The page renderer's `GetCharProc` with an int code binds to the unchanged int overload. The string overload cannot capture that call, since the argument is a glyph index.

The one behaviour that does change is the override of `GetGlyphIndexByName`. Base-class code that calls it will now get real codes for named glyphs with procedures. If that code then asks `BuildGlyph` for an outline, it still gets null, which it probably already copes with for Type 3 programs. That is worth checking, but it is the result the task asks for.

Edge cases to keep in mind. Null entries in `glyphNames` are skipped in the rebuild exactly as in the load. A name whose dictionary entry is not a stream never enters `charProcs`, so it never enters the name map and stays at -1. Calling `LoadCharProcs` twice with different dictionaries leaves a name map that reflects the combined `charProcs` under the current `glyphNames`. An empty string or a lone "/" passed to the lookup returns -1 instead of matching anything.

The file header describes the name lookup and the `LoadCharProcs` comment describes the load. The header's claim that a name lookup returns -1 becomes false, so I rewrite it to say lookup works by code or by name and gives the lowest code with a loaded procedure. The `LoadCharProcs` comment gains a sentence saying the name lookup is rebuilt afterwards.

A test should pin down several things. Lookup by bare name and by slashed name should give the same code. A name used at two codes should give the lower one. A name without a procedure, and a name whose entry is not a stream, should give -1. `GetCharProc("bullet")` should return the same stream as `GetCharProc(149)`. `GetCharProcName` should return null before any load and for out-of-range codes. Finally, a second `LoadCharProcs` should keep the name lookup consistent with what `GetCharProc` returns for each code.

@@ -1,8 +1,9 @@
 /*
  * Holds a Type 3 font's glyph procedures as decoded streams keyed by character code, together with
  * its font matrix and bounds. LoadCharProcs fills the map from a dictionary through the inherited
- * glyph name table, and GetCharProc reads it back. No outlines are produced here: BuildGlyph
- * returns null and a name lookup returns -1.
+ * glyph name table, and GetCharProc reads it back by code or by glyph name. A name lookup gives
+ * the lowest code whose name has a loaded procedure, or -1. No outlines are produced here:
+ * BuildGlyph returns null.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -19,6 +20,8 @@
     class Type3FontProgram:FontProgram
     {
         Dictionary<int, PdfStream> charProcs;
+        // Glyph names that have a loaded procedure, each mapped to the lowest code that uses it.
+        Dictionary<string, int> charProcCodes;
         PdfMatrix fontMatrix;
         double[] bounds;
         OtfEncodingRecordTable[] encodingRecords;
@@ -32,6 +35,7 @@
             bounds = new double[] { 0, 0, 1, 1 };
 
             charProcs = new Dictionary<int, PdfStream>();
+            charProcCodes = new Dictionary<string, int>();
             // A one-element array whose only entry stays null.
             encodingRecords = new OtfEncodingRecordTable[1];
         }
@@ -84,6 +88,35 @@
             return datStream;
         }
 
+        internal PdfStream GetCharProc(string lastVariable)
+        {
+            // The name may carry the leading slash of a PDF name; unknown names return null.
+            int glyphCode = GetGlyphIndexByName(lastVariable);
+
+            if (glyphCode < 0)
+            {
+                return null;
+            }
+
+            return GetCharProc(glyphCode);
+        }
+
+        internal bool HasCharProc(int lastVariable)
+        {
+            return charProcs.ContainsKey(lastVariable);
+        }
+
+        internal string GetCharProcName(int lastVariable)
+        {
+            // The glyph name of a code that has a procedure, or null.
+            if (!charProcs.ContainsKey(lastVariable) || lastVariable < 0 || lastVariable >= glyphNames.Length)
+            {
+                return null;
+            }
+
+            return glyphNames[lastVariable];
+        }
+
         #region Service Methods
         internal override int MapCharacterCode(int lastVariable)
         {
@@ -103,6 +136,15 @@
 
         internal override int GetGlyphIndexByName(string lastVariable)
         {
+            // Names may be given with or without the leading slash of a PDF name.
+            string glyphName = NormalizeGlyphName(lastVariable);
+            int glyphCode;
+
+            if (glyphName != null && charProcCodes.TryGetValue(glyphName, out glyphCode))
+            {
+                return glyphCode;
+            }
+
             return -1;
         }
 
@@ -110,7 +152,7 @@
         {
             // The codes are positions in glyphNames. For each named code the key is "/" plus the
             // name, entries that are not streams are skipped, and a later load overwrites the same
-            // code.
+            // code. Afterwards the name lookup is rebuilt from every code that now has a procedure.
             for (int variableLength = 0; variableLength < glyphNames.Length; variableLength++)
             {
                 if (glyphNames[variableLength] != null)
@@ -123,6 +165,39 @@
                     }
                 }
             }
+
+            RebuildCharProcCodes();
+        }
+
+        void RebuildCharProcCodes()
+        {
+            // Walking the codes upward keeps the lowest code for a name that the encoding uses twice.
+            charProcCodes.Clear();
+
+            for (int variableLength = 0; variableLength < glyphNames.Length; variableLength++)
+            {
+                string glyphName = NormalizeGlyphName(glyphNames[variableLength]);
+
+                if (glyphName != null && charProcs.ContainsKey(variableLength) && !charProcCodes.ContainsKey(glyphName))
+                {
+                    charProcCodes[glyphName] = variableLength;
+                }
+            }
+        }
+
+        static string NormalizeGlyphName(string lastVariable)
+        {
+            if (string.IsNullOrEmpty(lastVariable))
+            {
+                return null;
+            }
+
+            if (lastVariable[0] == '/')
+            {
+                lastVariable = lastVariable.Substring(1);
+            }
+
+            return lastVariable.Length > 0 ? lastVariable : null;
         }
         #endregion
     }
